Asking for a new game state while a state change is still under way gives wrong results. If a state asks for another one from its own Enter, OnGameStateEntered fires twice for the later state and never for the first, and the first is exited before its Enter has finished. Asking while a state is being left can exit the wrong state. Each change should finish, with one entered and one exited notification per state, before the next begins, and requests should take effect in the order made. If a change throws, drop requests still waiting, but later ones must work.

The ActiveGameState setter does a whole transition inline: it announces the exit, calls Exit on the old state, switches its object off, stores the new value, switches the new object on, calls Enter and announces the entry. Four of those steps run code the setter does not control, namely Exit, Enter and the two delegates. Any of them can assign ActiveGameState again, or call SetActiveGameState, which assigns it too.

When that happens, a second transition runs to its end in the middle of the first. The outer one then carries on, and because it reads m_activeGameState afresh at every step, it carries on with the wrong state. That is the root cause: the setter treats the field as if it cannot move while it works, yet it hands control to code that is free to move it.

Take P as active and a request for Q, where Q's Enter immediately asks for R. Today the listeners hear exited P, exited Q, entered R, and then entered R again, because the outer call announces whatever m_activeGameState holds after Enter returns. Nobody ever hears that Q was entered, although they hear it was left. A listener that starts something on entry starts it twice for R and has nothing to stop for Q.

The inner order is wrong as well. Q's Exit runs, and Q's object goes inactive, while Q's Enter is still on the stack. Whatever Enter does after its request happens in a state that has already been cleaned up, so anything it sets up there has no Exit left to undo it. With the new lines the same request gives exited P, entered Q, exited Q, entered R, and Q's Exit only starts after its Enter has returned.

Asking during the exit half is worse. Suppose a listener on OnGameStateExited asks for R, once, while the game goes from P to Q. The inner transition leaves P and enters R; the outer one then resumes at m_activeGameState.Exit(), which is now R. So R is exited with no exit notification, its object is switched off, and Q is entered. The later request is silently lost. In the new lines the game reaches Q and then moves on to R, so the last request made is the one that stands.

The smallest remedy would be to remember the value in a local and announce the entry only if it is still active after Enter. That cures the double notification, but Q would still be exited halfway through its Enter, would still be left without having been announced, and the exit half would stay broken. The fault is the overlap itself, so I prefer to remove the overlap and keep the transition steps as they are.

I therefore put each request into m_pendingGameStates and let only the outermost setter call work through it, with m_isChangingGameState telling an inner call to return after queueing. The steps themselves move into SwitchGameState in the same order as now. Since no second switch can start inside it, rereading m_activeGameState there is safe again. A queue fits better than a single slot: two requests made during one transition both run today, in order, and a slot would discard the first.

For a plain request from outside any transition nothing moves in time: the queue holds one entry, the loop handles it at once, and the setter returns with the new state active. Even a chain of requests is finished before the outermost assignment returns, so code that triggers a run's end and then checks the active state still reads the final one. What does change is the view from inside: a state that asks for another and immediately reads ActiveGameState sees the old value until the current transition is over. The comments on the property and on SetActiveGameState say so.

The complaint about setting the same state twice needs care, because it depends on what is active when the switch really happens. I keep it at the top of SwitchGameState, so a queued request is compared with the state it would replace, not with whatever was active when it was queued. Its text stays, and so does the behaviour after it: the state is still exited and entered again. A null value goes through the queue like any other and leaves the game with no active state.

Exceptions are the one place where a queue could add a new fault. If Enter throws and the flag stays set, every later request would queue up and never run. The finally block resets the flag and empties the queue, and the exception still reaches the outermost caller. Dropping the waiting requests is a deliberate choice: today a request made just before the throw has already taken effect, but keeping it would make it surface unexpectedly ahead of some later, unrelated request. An exception from a queued state likewise reaches the outermost caller now, not the code that queued it.

One thing this does not cure is a state or listener that asks for another change every single time without any condition. Today that recurses until the stack runs out; with the queue it would loop without end. Both are mistakes in the caller, and I would rather not invent a limit for them here. Whether any existing state relies on its successor being active before its own Enter continues still has to be checked, though I think it is unlikely.

Tests should pin the order of notifications. One should have a state request another from Enter and expect exactly one entry and one exit per state, in the sequence above, with the first Exit called after its Enter returns. A second should ask from an exit listener and expect the later request to win. A third should make Enter throw after queueing a request, then check that the request is gone and that the next assignment still switches state normally.

@@ -105,6 +105,12 @@
 	// The currently active game state
 	private GameState m_activeGameState = null;
 
+	// The game states that were asked for but not switched to yet, in the order they were asked for
+	private readonly Queue<GameState> m_pendingGameStates = new Queue<GameState>();
+
+	// True while the game is switching from one state to another
+	private bool m_isChangingGameState = false;
+
 	private float m_timeScale = 1.0f;
 	private float m_realTime = 0.0f;
 	private float m_lastRealtimeSinceStartup = 0.0f;
@@ -120,7 +126,7 @@
 
 	public Player PlayerPrefab { get { return m_playerPrefab; } }
 
-	// The delegate to trigger when an game state is entered
+	// The delegate to trigger when a game state is entered, once its Enter has returned
 	public GameStateDelegate OnGameStateEntered { get { return m_onGameStateEntered; } set { m_onGameStateEntered = value; } }
 
 	// The delegate the trigger when a game state is exited
@@ -129,37 +135,33 @@
 	// The array of game states on the object
 	public GameState[] GameStates { get { return m_gameStates; } }
 
-	// A shortcut for getting and setting the active game state
+	// A shortcut for getting and setting the active game state. A state that is set while the game
+	// is still switching states becomes active after the current switch has finished
 	public GameState ActiveGameState
 	{
 		get { return m_activeGameState; }
 		set
 		{
-			if (m_activeGameState != null && m_activeGameState == value)
-			{
-				Debug.LogException(new Exception("Trying to set the same state twice: " + m_activeGameState.name));
-			}
-
-			if (m_activeGameState != null)
-			{
-				if (OnGameStateExited != null)
+			m_pendingGameStates.Enqueue(value);
+			if (m_isChangingGameState)
+			{
+				// The switch in progress picks this one up when it is done
+				return;
+			}
+
+			m_isChangingGameState = true;
+			try
+			{
+				while (m_pendingGameStates.Count > 0)
 				{
-					OnGameStateExited(m_activeGameState);
+					SwitchGameState(m_pendingGameStates.Dequeue());
 				}
-				m_activeGameState.Exit();
-				m_activeGameState.gameObject.SetActive(false);
-			}
-
-			m_activeGameState = value;
-
-			if (m_activeGameState != null)
-			{
-				m_activeGameState.gameObject.SetActive(true);
-				m_activeGameState.Enter();
-				if (OnGameStateEntered != null)
-				{
-					OnGameStateEntered(m_activeGameState);
-				}
+			}
+			finally
+			{
+				// Only holds something here if a state or a listener threw
+				m_pendingGameStates.Clear();
+				m_isChangingGameState = false;
 			}
 		}
 	}
@@ -270,7 +272,7 @@
 		return Platform.Steam;
 	}
 
-	// Set the active game state to the given type
+	// Set the active game state to the given type (after the current switch, if there is one in progress)
 	public void SetActiveGameState<T>() where T : GameState
 	{
 		// Search for the game state specified and set it as the active state
@@ -280,6 +282,38 @@
 			{
 				ActiveGameState = state;
 				break;
+			}
+		}
+	}
+
+	// Leaves the active game state and enters the given one. Only the ActiveGameState setter
+	// calls this, so that one switch is always complete before the next one starts
+	private void SwitchGameState(GameState a_state)
+	{
+		if (m_activeGameState != null && m_activeGameState == a_state)
+		{
+			Debug.LogException(new Exception("Trying to set the same state twice: " + m_activeGameState.name));
+		}
+
+		if (m_activeGameState != null)
+		{
+			if (OnGameStateExited != null)
+			{
+				OnGameStateExited(m_activeGameState);
+			}
+			m_activeGameState.Exit();
+			m_activeGameState.gameObject.SetActive(false);
+		}
+
+		m_activeGameState = a_state;
+
+		if (m_activeGameState != null)
+		{
+			m_activeGameState.gameObject.SetActive(true);
+			m_activeGameState.Enter();
+			if (OnGameStateEntered != null)
+			{
+				OnGameStateEntered(m_activeGameState);
 			}
 		}
 	}
